When a promo shows at startup instead of the title, the app stays on it until someone presses the cancel button or passes the parental gate. If nobody touches the screen, the app never reaches the menu. Promos should give way to the title on their own after a configurable number of seconds without interaction. Setting the time to zero or less should keep today's behaviour.

Update has three states. If isTitleShown is set, it waits two seconds past startTime and loads scene 1. Otherwise, if isParentalGatePressed is set, it checks the gate duration against startTime and cancels the gate on a touch up for the recorded finger. When neither flag is set, which is exactly the case of a promo on screen with no press in progress, Update does nothing. The only ways out of that state are ToTitle, which reacts to a TouchDown on the cancel button, or the gate sending the user to the store. A device left alone at launch therefore sits on the promo forever instead of moving on to the menu.

I want a public promoTimeout in seconds, defaulting to 10, next to promoTextures so it can be set in the inspector. Update gets a third branch for the idle promo state. startTime already serves as the reference for both the title wait and the gate, so I reuse it rather than adding another timestamp. ShowPromo sets startTime when the promo appears. A touch up that aborts the gate also resets startTime, so a parent who lets go early gets a fresh timeout instead of one counted from the press. A value of zero or less skips the check, which keeps the current behaviour for anyone who relies on it. Because the component is probably created with AddComponent elsewhere, the field initializer supplies the default there too.

The timeout has to hide the promo the same way the cancel button does. ToTitle only acts on a GUIEvent whose type is TouchDown. Building a fake event in Update would be awkward, so I move the three Hide calls and ShowTitle into a private helper that both ToTitle and Update call. ToTitle keeps its TouchDown check and behaves as before. ShowTitle sets isTitleShown and a new startTime, so after a timeout the normal two-second title wait follows and the timeout branch cannot fire twice.

Here is an example with promoTimeout at 10, where Start shows the promo at Time.time 0.5. Today the screen stays on the promo indefinitely. With the change, at about 10.5 the promo is hidden and the title appears, and after 12.5 scene 1 loads. In a second case, a press at 3 and a release at 4, before the gate duration passes, leaves the promo up today with nothing pending. Now the release sets startTime to 4 and the title follows after 14. While the gate is held, the new branch is never reached, because the isParentalGatePressed branch comes first. After the store link opens, startTime still holds the press time, so the timeout runs from the press.

A test should pin several things down. A promo with no touches gives way to the title once promoTimeout passes, and scene 1 loads two seconds later. A non-positive timeout leaves the promo up. A held gate is never cut short by the timeout. On platforms other than Android and iPhone the title path is unchanged.

@@ -23,6 +23,11 @@
 	/// should be no more than three textures.
 	/// </summary>
 	public Texture2D[] promoTextures;
+	/// <summary>
+	/// Seconds a promo stays on screen without being touched before the title follows. Zero or less
+	/// keeps the promo until the user dismisses it.
+	/// </summary>
+	public float promoTimeout = 10f;
 	
 	private bool isTitleShown;
 	private float startTime;
@@ -166,7 +171,13 @@
 				
 			}else if(gameInput.isTouchUp[finger]){
 				isParentalGatePressed = false;
+				// Restarts the promo timeout after an aborted gate.
+				startTime = Time.time;
 			}
+			
+		}else if(promoTimeout > 0f && Time.time > startTime + promoTimeout){
+			// Promo branch: nobody touched the promo in time, so continue with the title.
+			HidePromoAndShowTitle();
 		}
 	}
 	
@@ -176,6 +187,8 @@
 	/// </summary>
 	private void ShowPromo(int id){
 		promoID = id;
+		// Starts the timeout that Update checks while the promo is left untouched.
+		startTime = Time.time;
 		
 		// Wraps around the texture count. With 3 textures and a stored 2, promo 2 is shown and 0
 		// is saved.
@@ -263,15 +276,22 @@
 		//The event type is neccessary to identyfy the TouchDown event from anywhere on screen, otherwise the event is send only 
 		// if someone presses the button in the middle of the screen. 
 		if(e.type == MyGUI.GUIEventType.TouchDown){
-			// Hides all three promo elements before the title images are added on top.
-			gui.ImageButton(centerButton).Hide();
-			
-			gui.ImageButton(cancelButton).Hide();
-			
-			gui.Label(promoLabel).Hide();
-			
-			ShowTitle();
-		}
+			HidePromoAndShowTitle();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the promo elements and shows the title, which then counts into the next scene. 
+	/// </summary>
+	private void HidePromoAndShowTitle(){
+		// Hides all three promo elements before the title images are added on top.
+		gui.ImageButton(centerButton).Hide();
+		
+		gui.ImageButton(cancelButton).Hide();
+		
+		gui.Label(promoLabel).Hide();
+		
+		ShowTitle();
 	}
 	
 	/// <summary>
